A pet's level and how close it is to the next one cannot be read from outside the pet model. The level is worked out from distance barriers, but both the level and the barriers are private. Only the scaled stat values from the static stat lookup are available. A pet selection screen or results screen therefore cannot show "Level 3, 40000 m to go" or draw a progress bar. It would have to copy the barrier table and risk drifting from it. Expose the level, the level cap, the distance left to the next level and a 0–1 progress value, all read-only. Stat values and saving must not change.

Today the pet keeps its level in the private m_Level field. UpdateLevel fills it in whenever DistanceRanWithPet is assigned. It walks the private PetDistanceBarriers table, {0, 0, 10000, 50000, 100000, 250000}, and keeps the last index whose barrier the distance has reached. Nothing outside the class can read m_Level. The only route to it is GetStat, which returns a stat multiplied by the level. The game uses that for things like the powerup distance. A UI cannot turn that back into a level, and a pet without a given stat key gets 0 anyway.

The need is for read-only information about levelling, and it belongs in this class. The barrier table lives here, the level is computed here, and any copy of the thresholds elsewhere would silently go wrong the next time someone retunes them. I don't want to make the array or the field public. Callers could then write to them, and the array is a mutable reference, so one stray assignment would change every pet's level. Getter-only members avoid that.

First, I add a static MaxLevel that is PetDistanceBarriers.Length - 1. With the current table that is 5, which matches the existing comment saying 250000 or more gives level 5. Deriving it from the table means adding a barrier later raises the cap without touching anything else.

Second, the instance gets a Level getter that returns m_Level. I also add IsMaxLevel, true when m_Level is at or above MaxLevel. Next is DistanceToNextLevel: the barrier at m_Level + 1 minus the distance run, or 0 at the top level. Last is LevelProgress, a float from 0 to 1 measured between the current barrier and the next one, and 1 at the top level. The IsMaxLevel check comes first in both, so m_Level + 1 never indexes past the end of the array.

Third, a static GetLevel sits beside GetStat and follows its shape. It returns the current pet's level, or 0 when CurrentPet is null. Screens that only care about the selected pet then don't need their own null check, just as GetStat spares them one.

Now the edge cases. A Pet whose DistanceRanWithPet has never been assigned still has m_Level at 0. The existing comment says stats read as 0 then, and Level now reads 0 as well. For that state DistanceToNextLevel uses barrier index 1, which is 0, so it gives 0. LevelProgress finds a start and end of 0 and 0. I guard the zero-width span and return 0 rather than dividing by zero. Once a distance is assigned, even 0, the level becomes 1 because index 1's barrier is 0.

UpdateLevel never lowers m_Level when the distance drops below index 0's barrier. The loop just breaks, so a stale level could pair with a smaller distance. That can't happen through normal use, because ApplyDistanceToCurrentPet only adds run distances. Still, I wrap DistanceToNextLevel in Mathf.Max with 0 and LevelProgress in Mathf.Clamp01, so a UI never sees a negative distance or a bar beyond its ends. UnityEngine is already imported, so Mathf needs nothing new.

Here are two examples. With a saved distance of 60000, today the only observable effect is that GetStat("PickupChance") on the cat returns 15. After the change, Level reads 3 and DistanceToNextLevel reads 100000 - 60000 = 40000. LevelProgress reads (60000 - 50000) / (100000 - 50000) = 0.2, and IsMaxLevel is false. With 250000, Level is 5, IsMaxLevel is true, DistanceToNextLevel is 0 and LevelProgress is 1. GetStat returns exactly what it did before in both cases, because its body doesn't change.

Nothing else in the class changes behaviour. The SetPetAs* methods, the save-by-name logic in ApplyDistanceToCurrentPet and the stat table are untouched. Existing callers in the game, such as the player code reading MeshPrefab and GetStat("PowerupDistance"), keep compiling and get the same values. I also touch up the comments. The m_Level note mentions that Level also reads 0 before the distance is set, and the UpdateLevel summary says which members read its result, so the documentation stays accurate.

A test should pin down the boundaries. Assigning 9999 gives level 1 with 1 remaining, and 10000 gives level 2 with 40000 remaining. 250000 and anything above it give MaxLevel, 0 remaining and progress 1. A pet never assigned a distance gives level 0, 0 remaining and progress 0. GetLevel should return 0 when CurrentPet is null and the pet's Level otherwise.

@@ -35,7 +35,18 @@
 	static int[] PetDistanceBarriers = {0, 0, 10000, 50000, 100000, 250000 };
 	
 	/// <summary>
-	/// Stays 0 until DistanceRanWithPet is assigned, so stats read as 0 before then.
+	/// The highest level a pet can reach, which is the last index of PetDistanceBarriers.
+	/// </summary>
+	public static int MaxLevel
+	{
+		get
+		{
+			return PetDistanceBarriers.Length - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Stays 0 until DistanceRanWithPet is assigned, so stats and Level read as 0 before then.
 	/// </summary>
 	int m_Level = 0;
 	int m_DistanceRanWithPet = 0;
@@ -63,6 +74,19 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns the current pet's level, or 0 with no pet.
+	/// </summary>
+	public static int GetLevel()
+	{
+		if (CurrentPet != null)
+		{
+			return CurrentPet.m_Level;
+		}
+		
+		return 0;
+	}
+	
 	public int DistanceRanWithPet
 	{
 		get
@@ -86,7 +110,66 @@
 	}
 	
 	/// <summary>
-	/// Keeps the highest barrier reached, stopping at the first one still ahead.
+	/// The level worked out from DistanceRanWithPet.
+	/// </summary>
+	public int Level
+	{
+		get
+		{
+			return m_Level;
+		}
+	}
+	
+	/// <summary>
+	/// True once the pet has reached the last distance barrier.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get
+		{
+			return m_Level >= MaxLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Distance still needed to reach the next level, or 0 at the top level.
+	/// </summary>
+	public int DistanceToNextLevel
+	{
+		get
+		{
+			if (IsMaxLevel)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, PetDistanceBarriers[m_Level + 1] - m_DistanceRanWithPet);
+		}
+	}
+	
+	/// <summary>
+	/// Progress from the current level's barrier to the next, from 0 to 1. Returns 1 at the top level.
+	/// </summary>
+	public float LevelProgress
+	{
+		get
+		{
+			if (IsMaxLevel)
+			{
+				return 1.0f;
+			}
+			int start = PetDistanceBarriers[m_Level];
+			int end = PetDistanceBarriers[m_Level + 1];
+			if (end <= start)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01((float)(m_DistanceRanWithPet - start) / (end - start));
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the highest barrier reached, stopping at the first one still ahead. Level,
+	/// DistanceToNextLevel and LevelProgress all read the result.
 	/// </summary>
 	private void UpdateLevel()
 	{
